In multiplayer, the matchmaking lobby waits for a full game with no upper limit. If not enough opponents ever join, the player sits on the animated "Finding Opponents" text indefinitely, and the only way out is to cancel by hand.

The lobby should give up on its own after a time that designers can set in the inspector. When it gives up, it should tell the player no opponents were found and cancel the search the same way a manual cancel does. Setting the limit to zero should keep today's wait-forever behaviour. Offline play must not change.

Today `WaitForMatchedPlayers` spins on `IsWaitingForFilledGame()` every frame. That check stays true while the local `NetworkPlayer` is missing, while its `PlayerNumber` is still -1, or while `matchedPlayers.Count` is below `GamePlayerManager.PlayersPerGame - 1`. Nothing else ends the loop. If the server never sends enough opponents, the coroutine never finishes, the chest never shows and `AnimatedFindingOp` cycles its dots forever. The only exit is `CancelSearch`, which something outside this class has to call. The missing piece is a time limit on that loop.

I want the limit to be an inspector setting, because the right wait depends on player counts and the server. So I am adding a public `matchmakingTimeout` in seconds under its own header, defaulting to 90. Any value of zero or less disables the limit, so existing scenes can opt back into the old behaviour. Next to it goes a public `timedOutText` for the message, so designers can reword it without touching code.

The timer lives inside the existing wait loop as a local `waitTimer`, advanced by `Time.deltaTime` each frame. That matches how `AnimatePlayerSpawn` already tracks its fly time. The check runs before the increment. With a timeout of 90, the loop gives up on the first frame where at least 90 seconds have built up and the game is still not full.

On timeout, the coroutine uses `yield break` rather than falling out of the loop. That skips the `chest.SetActive(true)` at the end, which must not happen for a lobby that never filled.

I considered two other shapes. One resets the timer every time an opponent joins. The other fills the empty slots with local test players the way `PlayOffline` does. The first can still wait without bound if players keep trickling in and leaving. The second would start a local game the server knows nothing about. Treating a timeout as a cancel is the only option that stays consistent with the networked session. So the new handler, `OnMatchmakingTimedOut`, ends by calling the existing `CancelSearch`. That destroys the local model, clears the lobby through `ClearLobby`, and asks `clientConnection` to cancel. The client connection probably answers by raising `EventManager.OnCancelMatchmaking`, which routes to `OnCancelMatchmaking`, calls `EndMultiplayer` and destroys the lobby after one second. That chain still has to be checked against the connection class, but the timeout does not depend on it for anything beyond what a manual cancel already relies on.

Before cancelling, the handler tidies up two routines that `Start` launches. Their `Coroutine` handles are currently thrown away, so `Start` now stores them in `findingOpRoutine` and `localSpawnRoutine`. Stopping `findingOpRoutine` keeps the dot animation from overwriting the timed-out message on its next tick. The handler then writes `timedOutText` into `findingOpText`, guarded by the same truthiness check `Start` uses.

Stopping `localSpawnRoutine` matters when the timeout fires before the server has assigned a local slot. Without the stop, a late slot assignment would instantiate `localPlayerNinjaModel` into a lobby that is already being torn down, after `CancelSearch` has run its `Destroy`. If the local model has already spawned, the outer routine is parked inside the nested `AnimatePlayerSpawn` wait. Stopping it is then harmless, and `CancelSearch` destroys the model as it does today.

One more race remains. An opponent's data can arrive during the one-second delayed destroy. `OnHasOpponentPlayerData` would then call `AddPlayer` and place a fresh model into the cleared lobby. To prevent that, the handler sets a private `hasTimedOut` flag first, and `OnHasOpponentPlayerData` returns early while it is set. `OnRemoveLobbyPlayer` needs no guard, because it already ignores unknown ids. The flag only ever gets set in multiplayer, so the offline path through `WaitForScreenWipe` is untouched. `WaitForMatchedPlayers` is not started offline either.

Example: `PlayersPerGame` is 4, `matchmakingTimeout` is 90, the local slot is assigned and one opponent has joined. `matchedPlayers.Count` is 1, which is below 3. Today the text keeps cycling "Finding Opponents." and so on indefinitely. With the new lines, once `waitTimer` reaches 90 the dots stop, the text reads "No opponents found", the opponent and local models are destroyed, the opponent's name label is blanked and the matchmaking request is cancelled. With `matchmakingTimeout` set to 0, the condition `matchmakingTimeout > 0f` is false and the loop behaves exactly as it does now. A lobby that fills at 40 seconds exits the loop normally, sets `remainingPlayersToJump` and shows the chest as before.

A test should pin down three cases. A lobby held below the fill count gives up once the timeout passes, and the chest stays inactive. A non-positive timeout never gives up. An opponent-data event that arrives after the timeout adds nothing to `matchedPlayers`. The comment in the wait loop also has to mention the new exit, since it currently describes waiting for the slot and opponents as the only way out.

@@ -35,6 +35,11 @@
 
     [Header("Networking")] 
     public ClientConnection clientConnectionPrefab;
+
+    [Header("Matchmaking")]
+    [Tooltip("Seconds to wait for a full lobby before giving up. Zero or less waits forever.")]
+    public float matchmakingTimeout = 90f;
+    public string timedOutText = "No opponents found";
     
     private Dictionary<string, MatchedPlayer> matchedPlayers = new Dictionary<string, MatchedPlayer>();
     private List<Animator> coins = new List<Animator>();
@@ -64,6 +69,10 @@
     }
 
     private ClientConnection clientConnection;
+
+    private Coroutine findingOpRoutine;
+    private Coroutine localSpawnRoutine;
+    private bool hasTimedOut;
     
     // Start is called before the first frame update
     void Start()
@@ -84,12 +93,12 @@
             clientConnection = Instantiate(clientConnectionPrefab);
             
             // Start Routines
-            StartCoroutine(WaitForNetworkPlayerSpawn());
+            localSpawnRoutine = StartCoroutine(WaitForNetworkPlayerSpawn());
             StartCoroutine(WaitForMatchedPlayers());
 
             if (findingOpText)
             {
-                StartCoroutine(AnimatedFindingOp());
+                findingOpRoutine = StartCoroutine(AnimatedFindingOp());
             }
         }
         else
@@ -288,9 +297,18 @@
     {
         if (CommandLineArgs.IsMultiplayer)
         {
-            // Waits for an assigned local slot and PlayersPerGame - 1 opponents.
+            // Waits for an assigned local slot and PlayersPerGame - 1 opponents, or gives up once
+            // matchmakingTimeout seconds have passed (when it is above zero).
+            float waitTimer = 0f;
             while (IsWaitingForFilledGame())
             {
+                if (matchmakingTimeout > 0f && waitTimer >= matchmakingTimeout)
+                {
+                    OnMatchmakingTimedOut();
+                    yield break;
+                }
+
+                waitTimer += Time.deltaTime;
                 yield return null;
             }
             
@@ -361,6 +379,32 @@
         clientConnection.CancelMatchmaking();
     }
 
+    /// <summary>
+    /// Gives up on a lobby that has not filled within matchmakingTimeout seconds. Stops the
+    /// waiting routines, shows timedOutText and then cancels the search through CancelSearch.
+    /// </summary>
+    private void OnMatchmakingTimedOut()
+    {
+        hasTimedOut = true;
+
+        if (localSpawnRoutine != null)
+        {
+            StopCoroutine(localSpawnRoutine);
+        }
+
+        if (findingOpRoutine != null)
+        {
+            StopCoroutine(findingOpRoutine);
+        }
+
+        if (findingOpText)
+        {
+            findingOpText.text = timedOutText;
+        }
+
+        CancelSearch();
+    }
+
     void OnCancelMatchmaking()
     {
         mainController.EndMultiplayer();
@@ -370,6 +414,12 @@
 
     private void OnHasOpponentPlayerData(NetworkPlayer.PlayerSyncData playerSyncData)
     {
+        // A timed-out lobby is being torn down, so late opponents are not placed in it.
+        if (hasTimedOut)
+        {
+            return;
+        }
+
         AddPlayer(playerSyncData.DisplayName, playerSyncData.PlayerNumber, playerSyncData.PlayFabId, playerSyncData.CurrentSkinName);
     }
 
